The test host can only fake one kind of touch: a single finger at one point, held for exactly two frames and then lifted. Tests cannot keep a finger down longer, press with two fingers at the same time, or slide a finger across the screen. Any game code that reacts to a long press, a multi-finger press or a moving finger is therefore out of reach of the tests. The host should offer these gestures. Points should be given in the same world terms that the existing tap already uses, and every current tap must behave exactly as it does today.

Today `Host.Touch(x, y, z)` does two jobs in one body. First it turns a world point, as seen from a camera at the origin looking along +Z, into a screen position. It uses the tangent of half a 60 degree field of view and a 1280 by 720 screen. Then it plays a fixed script: it sets `Input.touches` to one touch at that position, steps two frames, clears the touches and steps one more frame. The hold length, the single finger and the fixed position are all baked in. A test can only ever produce a short tap at one point.

That gap matters for a game whose input comes from touches. Code under test may look at how many frames a finger stays down, at more than one entry in `Input.touches`, or at a touch whose position changes from frame to frame. None of these can be reached today. A test that wanted them would have to set `Input.touches` by hand and copy the screen-mapping formula. That copy would drift from the one in `Touch` the first time either is adjusted.

The core of the fix is to separate the mapping from the gesture. I pull the projection into a private helper, `OnScreen`, that takes a `Vector3` and returns the `Vector2` screen position. The formula stays exactly as it is now: 640 plus x over z over (t times 1280 over 720) times 640, and 360 plus y over z over t times 360. The comment that explains the inversion of `ScreenPointToRay` moves with it, so it stays beside the formula it describes. A second private helper, `Press`, takes a hold count and an array of points. It fills `Input.touches` with one touch per point, steps the hold, clears the touches and steps one more frame. This is today's script with the count and the finger number opened up.

On top of those, the public surface is three methods. `Touch` keeps its name and its x, y, z parameters in the same order and with the same defaults. It gains a trailing `hold` parameter that defaults to 2, and it simply forwards to `Press`. Existing calls such as `Host.Touch(-2, 0, 10)` therefore bind as before and play the same frames. The new `Touches(int hold, params Vector3[] points)` puts several fingers down at once and lifts them together. The new `Drag(Vector3 from, Vector3 to, int frames = 10)` keeps one finger down and moves it in equal steps from one point to the other, one step per frame. Then it lifts for one frame, the same way `Touch` does.

I considered giving `Touch` a params array instead of adding `Touches`. But `Touch` takes plain floats with defaults, and callers pass them positionally. Mixing a params array into that signature would either break `Host.Touch()` with no arguments or make the call ambiguous. A separate method with the hold count first, followed by the points, keeps the params array in the last position where C# requires it. It also keeps the single-finger call as short as it is.

For the drag, the step fraction is i over (frames minus 1). The first frame then sits exactly on `from` and the last exactly on `to`, so a test can rely on both end positions being seen. With frames equal to 1 that division would be by zero, so the fraction is taken as 1 and the one touched frame lands on `to`. With frames of 0 or less, the loop never runs and only the release frame is stepped. That matches what a zero or negative hold does in `Press`, where `Step` is asked for no frames. I interpolate component by component, building a new `Vector3` from x, y and z. The file already builds vectors that way, so I do not need vector operators.

Here is a worked example. `Host.Touch(0, 0, 1)` still lands at (640, 360), held for two frames and then released for one. That is three frames in all, as before. `Host.Drag(new Vector3(-2, 0, 10), new Vector3(2, 0, 10), 3)` touches for three frames at x = -2, 0 and 2 on the plane z = 10. The tangent of 30 degrees is about 0.577, so t times 1280 over 720 is about 1.026. The x screen positions are therefore about 515, 640 and 765, all with y at 360. The fourth frame has no touches. The existing code cannot express this sequence at all.

A long press is now `Host.Touch(0, 0, 1, 30)`. That gives thirty frames at (640, 360) and then one frame with no touches. `Host.Touches(2, new Vector3(-2, 0, 10), new Vector3(2, 0, 10))` holds two fingers at about 515 and 765 on x for two frames and then releases both. The order of the points is kept in the `Input.touches` array, so a test can tell which finger is which by index.

Nothing else in the host needs to change. `Load` already resets `Input.touches` to an empty array, so a gesture cut short by a failing test leaves no finger down in the next test. Every gesture also ends on a frame with no touches. Code that reacts to a finger being lifted therefore sees the release in all three cases, just as it does after today's tap. The header comment lists what the host fakes, so it should name the new gestures.

The doc comment on `Touch` needs to say that the hold length is a parameter and that a release frame follows. The old inline comment about holding for two frames becomes false once the hold is a parameter. That detail now belongs to the doc comments of `Touch` and `Press` instead.

The screen constants still live in exactly one place, now `OnScreen`. If the fake camera's field of view or screen size ever changes, only that helper has to follow. Room's camera sits at the origin under "Parent of Camera" with no local offset, which is probably why the mapping assumes the origin. That assumption is unchanged, and all three gestures inherit it.

The tests that use these helpers should pin a few things down. A plain `Host.Touch` must still produce exactly three frames, two of them touched. A drag must report its first and last positions exactly at the mapped `from` and `to` points. A multi-finger press must show all its fingers in the same frame and clear them all on the same release frame. Existing room tests that tap pyramids or obstacles through `Host.Touch` should keep passing without any change. That is the main guard that the default hold and the mapping are untouched.

@@ -1,6 +1,7 @@
 /*
  * Test-side helpers that reset the static engine state, build a scene named Test from a callback,
- * advance frames, fake touches and capture console output, plus Room, which builds the larger set
+ * advance frames, fake touches (taps of any length, several fingers at once and drags) and
+ * capture console output, plus Room, which builds the larger set
  * of named objects the level scripts look up. Load stores the callback in build and then loads
  * Test; the handler added in the static constructor calls build only for that scene name, so build
  * must be set before the load starts. The engine state reset here is static, which is why the
@@ -78,16 +79,38 @@
 		return new AnimationCurve(keys);
 	}
 
-	/// <summary>A touch on the screen where the point stands, seen from a main camera at the origin looking along +Z.</summary>
-	public static void Touch(float x = 0, float y = 0, float z = 1)
-	{
-		// t is the tangent of half the camera's default 60 degree field of view and 1280 by 720
-		// the default screen, so this inverts ScreenPointToRay: (0, 0, 1) lands at (640, 360), and
-		// x = z * t * 1280 / 720 at the right edge, 1280. The touch is held for two frames, then
-		// released for one.
-		float t = (float)Math.Tan(Math.PI / 6);
-		Input.touches = new[] { new Touch { position = new Vector2(640 + x / z / (t * 1280 / 720) * 640, 360 + y / z / t * 360) } };
-		Step(2);
+	/// <summary>
+	/// A touch on the screen where the point stands, seen from a main camera at the origin looking
+	/// along +Z, held for hold frames (two unless given) and then released for one.
+	/// </summary>
+	public static void Touch(float x = 0, float y = 0, float z = 1, int hold = 2)
+	{
+		Press(hold, new[] { new Vector3(x, y, z) });
+	}
+
+	/// <summary>
+	/// One finger on the screen at each point, in the order given, all held for hold frames and
+	/// released together for one.
+	/// </summary>
+	public static void Touches(int hold, params Vector3[] points)
+	{
+		Press(hold, points);
+	}
+
+	/// <summary>
+	/// One finger that goes down where from stands and moves in equal steps to where to stands,
+	/// one step per frame, so the first touched frame is at from and the last at to; then it is
+	/// released for one frame.
+	/// </summary>
+	public static void Drag(Vector3 from, Vector3 to, int frames = 10)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			float s = frames == 1 ? 1 : (float)i / (frames - 1);
+			Vector3 p = new Vector3(from.x + (to.x - from.x) * s, from.y + (to.y - from.y) * s, from.z + (to.z - from.z) * s);
+			Input.touches = new[] { new Touch { position = OnScreen(p) } };
+			Step(1);
+		}
 		Input.touches = new Touch[0];
 		Step(1);
 	}
@@ -101,6 +124,26 @@
 		// reaches it.
 		try { act(); } finally { Console.SetOut(console); }
 		return output.ToString();
+	}
+
+	/// <summary>Holds one touch per point for hold frames, then releases them all for one frame.</summary>
+	static void Press(int hold, Vector3[] points)
+	{
+		Touch[] touches = new Touch[points.Length];
+		for (int i = 0; i < points.Length; i++) { touches[i] = new Touch { position = OnScreen(points[i]) }; }
+		Input.touches = touches;
+		Step(hold);
+		Input.touches = new Touch[0];
+		Step(1);
+	}
+
+	static Vector2 OnScreen(Vector3 p)
+	{
+		// t is the tangent of half the camera's default 60 degree field of view and 1280 by 720
+		// the default screen, so this inverts ScreenPointToRay: (0, 0, 1) lands at (640, 360), and
+		// x = z * t * 1280 / 720 at the right edge, 1280.
+		float t = (float)Math.Tan(Math.PI / 6);
+		return new Vector2(640 + p.x / p.z / (t * 1280 / 720) * 640, 360 + p.y / p.z / t * 360);
 	}
 }
 
